The time in process table misstates how long features spend in a state. A state recorded several times in a row is averaged over its full stay, but only the last stretch feeds the shortest and longest figures, so the average can exceed the maximum. A feature already in a state when the From date arrives has that time ignored, and a To date in the future adds time that has not happened yet. All three figures should describe whole stays, measured by the time actually spent inside the chosen window, so the table can be trusted.

The time in process handler reduces each feature's history to per-state totals, and the way it does so has three weaknesses with one root. It measures gaps between history entries, while the table is meant to describe stays in a state. Where one stay equals one gap the numbers are right. Where a stay spans several entries, or crosses an edge of the window, they drift.

The first weakness is in the shortest and longest figures. When consecutive entries share the same State.Id, the earlier ones are skipped and their time collects in bundleTime. The last entry of the run then compares only its own diff with Min and Max, while TotalTime receives both diff and bundleTime. So the average is built from whole stays and the extremes from fragments of them.

Take A at day 0, A again at day 1, B at day 3, and a window ending on day 5 with no From date. Under the present lines entry 0 puts one day into bundleTime, then entry 1 has a diff of two days. A ends up with a minimum and maximum of 2 and a total of 3 over one count, so the average is 3. An average above the maximum is impossible for a single set of durations. With whole stays, A gets 3 for all three figures, and B keeps its 2 days.

The second weakness is the lower edge. History is filtered with Timestamp >= minFilterDate before anything is measured, so the entry that says which state a feature was in when the window opened is thrown away. With the same history and a window from day 2 to day 5, only B at day 3 survives. The table shows B with 2 days and no A at all, even though the feature sat in A for the first day of that window.

That loss matters most for the features people would look for in such a report. One that entered a state before the From date and never moved has no entry inside the window, so statesTraversed is empty and it contributes nothing. The longest-waiting items are exactly the ones that vanish. After the change such a feature contributes one stay covering the window up to its end.

The third weakness is the upper edge. The last entry's duration runs to maxFilterDate, and that value is whatever ToDate parses to. If someone picks a date ten days ahead, every feature's current state gains ten days that nobody has waited through. The default of DateTime.Now shows the intended meaning of an open end, so ToDate should be able to move the end earlier but never later.

I therefore want the loop to work on stays. A run of entries with the same State.Id is one stay: it begins at the timestamp of the run's first entry and ends at the timestamp of the entry after the run, or at maxFilterDate if there is none. The existing look-ahead already detects the end of a run, so I keep it and only replace the bundled time with firstEntry, the index where the current run began. It moves on once the stay has been handled, whether or not it was counted.

The smaller repair would be to add bundleTime to diff before comparing with Min and Max. That fixes the first example but does nothing for the window edges, because the needed entries are already gone by then. Keeping just the newest entry before minFilterDate would also work, but it needs a second pass and special handling for a run that straddles the edge. Retaining all entries up to maxFilterDate and trimming each stay at the end is simpler. The existing Where runs on what GetHistory returns, so the change asks for no additional service calls.

Trimming is then a matter of one comparison. The start becomes the later of the entry time and minFilterDate, and the end needs no trimming, since every retained timestamp is at or before maxFilterDate. For the window from day 2 to day 5, A's stay runs from day 0 to day 3, its start moves to day 2, and it records 1 day; B records 2.

The condition for counting deserves care. A stay that began before the window and ended exactly as it opened has no time inside it and must not raise Count or pull Min to zero. A stay entered inside the window with two equal timestamps is counted today with zero duration, and I keep that. Hence a stay counts if it was entered at or after minFilterDate, or if it was left strictly after it.

An inverted window, where the From date is later than the To date, yields no history entries today. Under the new condition each stay's entry and end are both at or before maxFilterDate, which is itself before minFilterDate, so neither half holds and nothing is counted. No negative duration can reach the totals. A From date in the future behaves the same way once the end is held at the current time.

The totals themselves move into an AddVisit method on StateMetric, so that Count, Min, Max and TotalTime always receive the same duration. That is the property the present code breaks by updating them from different values. The properties keep their names and setters, and the starting values of TimeSpan.MaxValue and TimeSpan.MinValue stay where a metric is created. State names are still upper-cased, and the name still comes from the last entry of the run.

Users will notice some differences. With a From date, counts can grow and states can appear that were absent before, averages can shift in either direction, and the descending order by average may change accordingly. With no dates chosen, only the minimum and maximum of repeated states change, because the averages already cover whole stays. An entry stamped later than the server clock is now left out even if ToDate lies beyond it, which already happens when ToDate is empty.

A test should pin the A, A, B history with an open start, expecting 3 for A's average, maximum and minimum, and the same history from day 2, expecting 1 for A and 2 for B. It should add a feature whose only entry precedes the window, a stay ending exactly on the From date, a zero-length stay inside the window, an inverted window, and a future To date that gives the same result as none, allowing for the moving clock.

@@ -2,8 +2,9 @@
  * Serves the data processing metrics page and two jQuery DataTables JSON handlers built from
  * state-machine feature states. CWMMetrics fills the page's layer-name list from the map viewer
  * configuration. AgingDetailAjaxHandler counts features per upper-cased state name, optionally
- * limited to one layer's static key. TimeInProcessAjaxHandler walks each feature's state history
- * inside a date window and builds per-state StateMetric totals, then reports averages in days.
+ * limited to one layer's static key. TimeInProcessAjaxHandler walks each feature's state history,
+ * measures how much of every visit to a state falls inside a date window, and builds per-state
+ * StateMetric totals, then reports averages in days.
  * Each action opens its service clients first and closes them in finally, and a failure in a
  * handler is logged and answered with null.
  */
@@ -150,8 +151,8 @@
             string initialLoad = Request.QueryString["IsInitialLoad"] != null ? Request.QueryString["IsInitialLoad"] : "";
             string staticKey = null;
 
-            // Defaults give an open window: every history entry up to the current server time
-            // passes unless FromDate or ToDate narrows it.
+            // Defaults give an open window: all time up to the current server time counts unless
+            // FromDate or ToDate narrows it, and ToDate can only move the end earlier.
             DateTime minFilterDate = DateTime.MinValue;
             DateTime maxFilterDate = DateTime.Now;
 
@@ -185,7 +186,11 @@
 
                 if (!string.IsNullOrEmpty(toDate))
                 {
-                    maxFilterDate = DateTime.Parse(toDate);
+                    // A window may end in the future, but no feature has spent that time yet, so
+                    // measuring stops at the current server time.
+                    DateTime windowEnd = DateTime.Parse(toDate);
+                    if (windowEnd < maxFilterDate)
+                        maxFilterDate = windowEnd;
                 }
 
                 string token = this.Session.GetMidaLiaToken();
@@ -206,20 +211,20 @@
                     // for its history, so the 500 cap also bounds this loop.
                     FeatureService service = fieldServerClient.GetFeatureService(token, feature.FeatureServiceIdentifier);
 
-                    // History is clipped to the inclusive date window and sorted oldest first,
+                    // Entries before the window are kept, because the state a feature is in when
+                    // the window opens was entered earlier. The entries are sorted oldest first,
                     // which the look-ahead logic below relies on.
-                    var history = stateMachineService.GetHistory(token, service.Id, feature.OID).Where(it => it.Timestamp >= minFilterDate && it.Timestamp <= maxFilterDate).OrderBy(m => m.Timestamp);
+                    var history = stateMachineService.GetHistory(token, service.Id, feature.OID).Where(it => it.Timestamp <= maxFilterDate).OrderBy(m => m.Timestamp);
                     var statesTraversed = history.ToArray();
 
-                    // counter is the index of the current entry, and bundleTime carries time from
-                    // consecutive repeats of one state into that state's single counted visit.
+                    // counter is the index of the current entry, and firstEntry is the index of
+                    // the entry that opened the visit the current entry belongs to.
                     int counter = -1;
-                    TimeSpan bundleTime = TimeSpan.Zero;
+                    int firstEntry = 0;
                     foreach (var state in statesTraversed)
                     {
                         counter++;
                         bool skipCount = false;
-                        StateMetric old = new StateMetric();
 
                         if (counter < statesTraversed.Length - 1)
                         {
@@ -233,56 +238,35 @@
 
                         if (!skipCount)
                         {
-                            TimeSpan diff = TimeSpan.Zero;
-
-                            //For last state in the list use max filter date as the last timestamp
-                            if (counter == statesTraversed.Length - 1)
-                            {
-                                // The final entry has no successor, so its duration runs up to
-                                // maxFilterDate, which is now unless ToDate was given.
-                                diff = maxFilterDate - state.Timestamp;
-                            }
-                            else if (counter < statesTraversed.Length - 1)
-                            {
-                                diff = statesTraversed[counter + 1].Timestamp - state.Timestamp;
-                            }
-
-                            // Min starts at TimeSpan.MaxValue and Max at TimeSpan.MinValue so the
-                            // first duration recorded sets both.
-                            if (!metrics.ContainsKey(state.State.Name.ToUpper()))
-                                metrics.Add(state.State.Name.ToUpper(), new StateMetric() { Count = 0, Max = TimeSpan.MinValue, Min = TimeSpan.MaxValue, TotalTime = TimeSpan.Zero });
-
-                            // StateMetric is a class, so old refers to the stored instance and the
-                            // updates below change the dictionary entry directly.
-                            metrics.TryGetValue(state.State.Name.ToUpper(), out old);
-
-                            // Min and Max see only diff, the last segment of a visit, while
-                            // TotalTime below also adds the time of earlier repeats.
-                            if (diff < old.Min) old.Min = diff;
-                            if (diff > old.Max) old.Max = diff;
-
-                            old.Count += 1;
-
-                            // Example: A at day 0, A at day 1, B at day 3, window ending day 5.
-                            // Entry 0 is skipped and bundleTime becomes 1 day; entry 1 records
-                            // diff 2 days and TotalTime 3 days for A; entry 2 records 2 days for
-                            // B.
-                            old.TotalTime += diff;
-                            old.TotalTime += bundleTime;
-                            bundleTime = TimeSpan.Zero;
-                        }
-                        else
-                        {
-                            TimeSpan diff = TimeSpan.Zero;
-
-                            // A skipped entry is never the last one, so it always has a successor
-                            // here.
+                            DateTime entered = statesTraversed[firstEntry].Timestamp;
+
+                            // The final entry has no successor, so its visit runs up to
+                            // maxFilterDate, which is never later than now.
+                            DateTime left = maxFilterDate;
                             if (counter < statesTraversed.Length - 1)
                             {
-                                diff = statesTraversed[counter + 1].Timestamp - state.Timestamp;
+                                left = statesTraversed[counter + 1].Timestamp;
                             }
 
-                            bundleTime += diff;
+                            // A visit that was over when the window opened has no time in it, but
+                            // one entered inside the window counts even if it lasted no time.
+                            if (entered >= minFilterDate || left > minFilterDate)
+                            {
+                                DateTime start = entered > minFilterDate ? entered : minFilterDate;
+                                string stateName = state.State.Name.ToUpper();
+
+                                // Min starts at TimeSpan.MaxValue and Max at TimeSpan.MinValue so the
+                                // first duration recorded sets both.
+                                if (!metrics.ContainsKey(stateName))
+                                    metrics.Add(stateName, new StateMetric() { Count = 0, Max = TimeSpan.MinValue, Min = TimeSpan.MaxValue, TotalTime = TimeSpan.Zero });
+
+                                // Example: A at day 0, A at day 1, B at day 3, window ending day 5.
+                                // A records one visit of 3 days and B one of 2 days. If the window
+                                // opened on day 2 instead, A would record 1 day.
+                                metrics[stateName].AddVisit(left - start);
+                            }
+
+                            firstEntry = counter + 1;
                         }
 
                     }
@@ -338,5 +322,18 @@
         public TimeSpan Min { get; set; }
         public TimeSpan Max { get; set; }
         public TimeSpan TotalTime { get; set; }
+
+        /// <summary>
+        /// Records one whole visit, so that every figure is based on the same duration
+        /// </summary>
+        /// <param name="duration">The time the visit spent inside the date window</param>
+        public void AddVisit(TimeSpan duration)
+        {
+            if (duration < Min) Min = duration;
+            if (duration > Max) Max = duration;
+
+            Count += 1;
+            TotalTime += duration;
+        }
     }
 }
